When a configured controller storage path or activity temp directory turns out not to be writable, the client goes straight to a folder under the system temp directory. The application data location that it uses when nothing is configured is never tried, even if it works perfectly well. One bad setting therefore puts data where the system may clear it. An unusable configured path should lead to the normal application data location first, and to temp only if that fails too. Blank settings, working configured paths, the machine id file and the result when nothing is writable should stay as they are.

The two resolvers that take settings pick a primary path with a conditional: the configured value if it is not blank, otherwise a path under an application data folder. They then hand that primary and a temp path to `PathWithFallback`. Because the conditional chooses one or the other, the application data path simply disappears from consideration as soon as a setting has a value. If that value then fails the probe, temp is the only thing left.

That is the wrong order of preference. The application data path is what the client itself considers the right place when nobody has said otherwise, and temp is the last resort. A mistyped drive or a directory with the wrong permissions says nothing about whether the standard location works, so skipping it makes a bad setting worse than no setting at all. For controller storage this matters most, since files under temp can be cleaned up by the system, and whatever had been stored would probably have to be fetched again.

Take a Windows machine where `ControllerStoragePath` is `D:\CloudStore` and there is no D drive. Today the primary is `D:\CloudStore`, its probe fails, and the result is the company folder and storage directory under the user's temp path, even though the same directory under `C:\ProgramData` would have passed. With the new order the candidates are `D:\CloudStore`, then the one under `C:\ProgramData`, then the temp one, and the second is returned if it is writable.

Now take a setting of three spaces. Today `IsNullOrWhiteSpace` sends the conditional to the application data path, which becomes the primary. In the new form the blank value is dropped from the list, so the application data path is the first real candidate and temp the second. The probes run in the same order and the result is the same.

The smallest shape I can see is to let `PathWithFallback` take any number of candidates through `params` and walk them in order. The machine id resolver passes two strings and compiles against that signature as it stands, with the same two probes in the same order. The other two resolvers pass three. An alternative would be to nest one call inside another, with the inner call choosing between the standard and temp paths. But arguments are evaluated before the outer call, so the inner probe would create the standard directory on disk even when the configured path is fine. I don't want stray folders as a side effect of a setting that works.

Blank handling has to live somewhere once the conditional goes. I put it in `PathWithFallback`, so that each resolver can list its candidates plainly and the rule is stated once. The settings property may be null, which the present check allows for, so the resolvers turn null into an empty string before passing it on. That also keeps the array free of nulls whether or not nullable annotations are enabled in the project.

The case where nothing is writable needs care. At present the primary comes back, meaning the configured path if there is one and the application data path otherwise. Returning the first candidate that is not blank gives exactly that. It also keeps the failure understandable: whoever later fails to write sees the path that was asked for, not some temp path they have never heard of. The list cannot end up empty, because every resolver supplies a combined path containing fixed directory names, so indexing its first element is safe.

One visible consequence deserves saying out loud. An installation that has an unwritable configured path today has its files under temp, and after this it will look in the application data location instead. Nothing moves the old files. I think that is acceptable: the temp copy was never meant to be durable, and the move only affects setups whose setting is already being ignored. The controller sync code returns the resolved storage path as it gets it, so it needs no change of its own.

There is a limit that I leave alone. `Environment.GetFolderPath` can return an empty string when the special folder does not exist, and combining that with the company name gives a relative path. The unconfigured case already has this behaviour. The new middle step shares it, so a bad setting on such a machine now behaves like no setting there. Changing that would alter results for people who have configured nothing, which is a separate decision.

The comments need to follow the code. The header speaks of a primary and a fallback, which no longer describes the two resolvers with settings, and the summary on `PathWithFallback` speaks of neither probe succeeding. Both get reworded around an ordered list. The two settings-based resolvers get a short summary giving their order, and the one on the machine id resolver spells out that it has just two candidates.

A test should pin down four things for each settings-based resolver. A writable configured directory is returned unchanged. A configured path that cannot be created, for instance one that runs through an existing file, yields the application data location when that is writable. A null, empty or whitespace setting yields that same location. And with a good configured directory, the standard one is not created. The everything-fails case is harder to arrange portably, since it needs the special folders to be unwritable as well, so checking it by reading the last line of the method may have to do.

@@ -1,7 +1,7 @@
 /*
  * Picks writable directories for controller storage, activity temp files and the machine id file,
- * preferring a configured or application data path and falling back to one under the system temp
- * directory. Each resolver builds a primary and a fallback path and passes them to
+ * trying a configured path first where there is one, then an application data path, and last one
+ * under the system temp directory. Each resolver lists its candidates in that order and passes them to
  * PathWithFallback, which tests each one by creating the directory and then writing and deleting
  * an empty probe file.
  */
@@ -9,30 +9,36 @@
 
 internal static class CloudClientPathResolver
 {
+    /// <summary>
+    /// Tries the configured path, then the machine-wide application data folder, then the temp
+    /// directory.
+    /// </summary>
     public static string ResolveControllerStoragePath(CloudClientSettings settings)
     {
         return PathWithFallback(
-            !string.IsNullOrWhiteSpace(settings.ControllerStoragePath)
-                ? settings.ControllerStoragePath
-                : Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    OmnibusCloudClient.CompanyName,
-                    OmnibusCloudClient.ControllerStorageDirectoryName),
+            settings.ControllerStoragePath ?? string.Empty,
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                OmnibusCloudClient.CompanyName,
+                OmnibusCloudClient.ControllerStorageDirectoryName),
             Path.Combine(
                 Path.GetTempPath(),
                 OmnibusCloudClient.CompanyName,
                 OmnibusCloudClient.ControllerStorageDirectoryName));
     }
 
+    /// <summary>
+    /// Tries the configured directory, then the user's application data folder, then the temp
+    /// directory.
+    /// </summary>
     public static string ResolveActivityTempDirectory(CloudClientSettings settings)
     {
         return PathWithFallback(
-            !string.IsNullOrWhiteSpace(settings.ActivityTempDirectory)
-                ? settings.ActivityTempDirectory
-                : Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    OmnibusCloudClient.CompanyName,
-                    OmnibusCloudClient.ControllerImageCacheDirectoryName),
+            settings.ActivityTempDirectory ?? string.Empty,
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                OmnibusCloudClient.CompanyName,
+                OmnibusCloudClient.ControllerImageCacheDirectoryName),
             Path.Combine(
                 Path.GetTempPath(),
                 OmnibusCloudClient.CompanyName,
@@ -40,8 +46,9 @@
     }
 
     /// <summary>
-    /// Unlike the other resolvers, this takes no settings override and probes the company folder
-    /// rather than the file itself.
+    /// Unlike the other resolvers, this takes no settings override, so its only candidates are the
+    /// application data folder and the temp directory. It probes the company folder rather than the
+    /// file itself.
     /// </summary>
     public static string ResolveMachineIdFile()
     {
@@ -57,19 +64,27 @@
     }
 
     /// <summary>
-    /// When neither probe succeeds, the primary is returned, so callers get a path that may not be
-    /// writable.
+    /// Returns the first candidate that passes the probe. Blank candidates, such as a setting that
+    /// was left empty, are skipped. When no probe succeeds, the first candidate that is not blank
+    /// is returned, so callers get a path that may not be writable.
     /// </summary>
-    private static string PathWithFallback(string primary, string fallback)
+    private static string PathWithFallback(params string[] candidates)
     {
-        if (TryCreateWritableDirectory(primary))
+        string[] usable = Array.FindAll(
+            candidates,
+            candidate => !string.IsNullOrWhiteSpace(candidate));
+
+        // Probing creates the directory, so stop at the first success instead of leaving empty
+        // folders in the later locations.
+        foreach (string candidate in usable)
         {
-            return primary;
+            if (TryCreateWritableDirectory(candidate))
+            {
+                return candidate;
+            }
         }
 
-        return TryCreateWritableDirectory(fallback)
-            ? fallback
-            : primary;
+        return usable[0];
     }
 
     /// <summary>
